Reading an unravel or upgrade reply fails outright when its result number is one this build has no case for. If a newer server adds a result code, an older client loses the whole message, including the fields it could still have used.

A caller should be able to choose, for a single read, to be told the unknown number and its result type and to receive the message with its result set to FAIL. This should cover both results whether read inside their message or on their own. Reads that do not ask for it must keep throwing as today.

Both results are decoded by a switch over the wire integer, and the default branch of each switch calls ThrowEnumException. That happens in four places: the unravel message reader, the upgrade message reader, and the two readers that take a bare RESULT. In the message readers the exception leaves the field loop before `message.result = result` runs, so the caller gets no object at all, even if every other field was perfectly readable.

Strictness is a sensible default, because an undefined enum value travelling through game code is worse than a clear failure. What is missing is a way out for a caller that would rather go on. A result code is exactly the sort of thing a server extends over time, and an unrecognised one still says something useful: this build cannot confirm that the action worked. Today the caller can only catch the exception and throw away the reply.

Take an upgrade reply whose field 1 holds 6. The known cases end at LEVEL_LIMIT, which the standalone writer's summary places at 5, so 6 reaches the default branch and throws. After the change, a read without the new setting still throws for 6. A read that carries a handler has it called with the upgrade RESULT type and 6, after which the message gets FAIL and the loop goes on to the next field.

The unravel reader behaves the same way with its own range. Its comment gives 5 and -1 as examples outside 0 to 4, and both throw today. With a handler, each is reported as the number that was read and the result is FAIL. A value inside the range, such as 4 for NO_SPACE, never reaches the default branch, so the handler is not called for it.

The main design question is where the choice lives. The readers are static, so an instance property on Serializer could not reach them without changing their signatures. A static switch would reach them, but it would loosen every read in the process at once, and callers already create their own Serializer instances, tests included, so one of them could alter another's behaviour. protobuf-net already carries a per-operation object for this purpose: the reader exposes its SerializationContext, and that has a Context slot for user data. A small options class placed in that slot keeps the choice with the single read that asked for it.

The options hold one property, a handler taking the enum type and the number, and supplying it is what turns the tolerance on. I considered a plain boolean instead, but then the original number would vanish silently, because the message ends up with FAIL and nothing else. Requiring a handler means whoever opts in at least receives the number, and can count it, show it, or throw an exception of their own from inside it. A caller who does not care can pass an empty lambda.

FAIL has to be assigned explicitly in each default branch. It would be tempting to report the number and fall through, but `result` starts at the enum default, and in a message that repeats field 1 it may still hold the value from an earlier occurrence. For the upgrade enum the default is probably SUCCESS, so falling through could turn an unknown code into a successful upgrade. Casting the integer to RESULT is no better: it produces the undefined value the existing comment warns about, and the matching writer would probably reject it later.

The decision between reporting and throwing goes into one private helper, so the four branches cannot drift apart. It looks in the context for the options; if they are absent, are some other object, or have no handler, it calls ThrowEnumException with the same type and number as before. The exception therefore comes from the same library call, just one frame deeper. I rely on protobuf-net supplying a default context when the caller gives none, so `reader.Context` should not be null on ordinary reads.

One consequence deserves to be documented: the original number is not kept on the message. If a caller reads a reply this way and writes it back, the output probably carries FAIL rather than what arrived. That is acceptable for a client consuming replies, but a relay forwarding messages should stay on the strict default, so the comment on the options says so. Keeping the number as extension data under field 1 would avoid the loss, but it would put two values for the same field on the wire and make strict readers fail further down the line.

The scope is deliberately these two result enums. Other results in the model are probably just as strict, but each has its own members and a sensible fallback has to be chosen for each, so the options comment names the two types it covers. The upgrade reader's summary, which says that anything outside 0 to 5 throws, and the unravel comment about 5 and -1 both stop being true without qualification, so they need to describe both outcomes.

Sharing needs a word of caution. Nothing in the options changes during a read, so one object can serve several reads, but the handler then runs on whichever thread is reading. An exception thrown by the handler passes straight out of the read, which I consider correct, since it lets the caller reject particular numbers while tolerating others.

Tests should pin both sides for both messages. Without a context, and with options that have no handler, an unknown number must still throw. With a handler, it must be called once with the right enum type and number, the result must be FAIL, and a field that follows field 1, such as the unravel TypeId or the upgrade cost, must still arrive. A known number must leave the handler untouched, and a repeated field 1 holding a known value and then an unknown one must end as FAIL. The bare RESULT readers deserve the same pair of checks.

@@ -7,7 +7,9 @@
  * exactly the declared type, writes its known fields in field-number order, then appends any
  * extension data kept on the object. The nested RESULT enums are mapped to and from fixed wire
  * integers by explicit switches, and PKS_ZC_ITEM sub-messages go through that type's Read and
- * Write overloads between StartSubItem and EndSubItem.
+ * Write overloads between StartSubItem and EndSubItem. An unravel or upgrade result number that
+ * has no case throws on read, unless the read carries ItemReadOptions with an UnknownResult
+ * handler; the handler is then given the number and the result becomes FAIL.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,45 @@
 	#region Serializer
 	public sealed partial class Serializer : ProtoBuf.Meta.TypeModel
 	{
+// #region ItemReadOptions
+		/// <summary>
+		/// Settings for a single read, passed as the Context of the ProtoBuf.SerializationContext
+		/// given to Deserialize. They apply to PKS_ZC_ITEM_UNRAVEL.RESULT and
+		/// PKS_ZC_ITEM_UPGRADE.RESULT only; a read without them is strict.
+		/// </summary>
+		public sealed class ItemReadOptions
+		{
+			/// <summary>
+			/// Called with the RESULT enum type and the wire number when a result has no case in
+			/// this build; the result is then read as FAIL. While this is null such a number
+			/// throws. The number is not kept on the message, so code that forwards messages
+			/// should leave this unset. An exception from the handler ends the read.
+			/// </summary>
+			public Action<Type, int> UnknownResult { get; set; }
+		}
+
+		/// <summary>
+		/// Reports a result number that has no case to the UnknownResult handler of the current
+		/// read, or throws through ThrowEnumException when the read has no handler. After a normal
+		/// return the caller must set the result to FAIL itself, because the enum default is not
+		/// FAIL in every RESULT.
+		/// </summary>
+		private static void HandleUnknownResult(Type resultType, int number, ProtoBuf.ProtoReader reader)
+		{
+			// The context may hold an object of the caller's own; anything that is not
+			// ItemReadOptions counts as no options.
+			var options = reader.Context.Context as ItemReadOptions;
+			var handler = options?.UnknownResult;
+			if (handler == null)
+			{
+				reader.ThrowEnumException(resultType, number);
+			}
+			else
+			{
+				handler(resultType, number);
+			}
+		}
+// #endregion
 // #region PKS_ZC_ITEM_UNRAVEL
 		private static Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_UNRAVEL Read(Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_UNRAVEL obj, ProtoBuf.ProtoReader reader)
 		{
@@ -63,9 +104,12 @@
 							result = Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_UNRAVEL.RESULT.NO_SPACE;
 							break;
 						default:
-							// Any integer outside 0 to 4, for example 5 or -1, throws through
-							// ThrowEnumException instead of being cast to an undefined enum value.
-							reader.ThrowEnumException(typeof(Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_UNRAVEL.RESULT), number); break;
+							// Any integer outside 0 to 4, for example 5 or -1, is never cast to an
+							// undefined enum value: it becomes FAIL when the read has an
+							// UnknownResult handler and throws when it has none.
+							HandleUnknownResult(typeof(Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_UNRAVEL.RESULT), number, reader);
+							result = Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_UNRAVEL.RESULT.FAIL;
+							break;
 					}
 
 					message.result = result;
@@ -167,7 +211,9 @@
 					result = Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_UNRAVEL.RESULT.NO_SPACE;
 					break;
 				default:
-					reader.ThrowEnumException(typeof(Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_UNRAVEL.RESULT), number);
+					// As in the message Read, this returns only when a handler took the number.
+					HandleUnknownResult(typeof(Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_UNRAVEL.RESULT), number, reader);
+					result = Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_UNRAVEL.RESULT.FAIL;
 					break;
 			}
 			return result;
@@ -380,7 +426,11 @@
 							result = Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_UPGRADE.RESULT.LEVEL_LIMIT;
 							break;
 						default:
-							reader.ThrowEnumException(typeof(Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_UPGRADE.RESULT), number); break;
+							// FAIL is set explicitly, so an unknown number can never pass for a
+							// successful upgrade or keep the value of an earlier field 1.
+							HandleUnknownResult(typeof(Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_UPGRADE.RESULT), number, reader);
+							result = Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_UPGRADE.RESULT.FAIL;
+							break;
 					}
 
 					message.result = result;
@@ -529,7 +579,8 @@
 
 		/// <summary>
 		/// Reads only the varint value and ignores the parameter; the field header must already be
-		/// consumed. 2 returns NO_EQUIP, and anything outside 0 to 5 throws.
+		/// consumed. 2 returns NO_EQUIP. Anything outside 0 to 5 returns FAIL when the read has an
+		/// UnknownResult handler, and throws when it has none.
 		/// </summary>
 		private static Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_UPGRADE.RESULT Read(Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_UPGRADE.RESULT value, ProtoBuf.ProtoReader reader)
 		{
@@ -556,7 +607,8 @@
 					result = Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_UPGRADE.RESULT.LEVEL_LIMIT;
 					break;
 				default:
-					reader.ThrowEnumException(typeof(Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_UPGRADE.RESULT), number);
+					HandleUnknownResult(typeof(Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_UPGRADE.RESULT), number, reader);
+					result = Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_UPGRADE.RESULT.FAIL;
 					break;
 			}
 			return result;
